When a sales record is read, its text fields come back inconsistently. The article number keeps its NUL padding. A shop number or trace code that is empty on the scale (all NUL bytes) comes back as a string of NULs instead of an empty string. Callers that compare, display or store these values need clean text: every text field should end at its first NUL, and a blank field should read as empty.

Each record has four fixed-width text fields: ArticleNo (13 bytes at offset 8), ArticleName (28 bytes at 21), ShopNum (6 bytes at 82) and TraceCode (20 bytes at 88). Each is decoded with Encoding.Default.GetString, but each is cleaned differently. ArticleNo is not trimmed at all. ArticleName is cut when IndexOf("\0") >= 0. ShopNum and TraceCode are cut only when IndexOf("\0") > 0. So a field whose first byte is NUL, which is how the scale stores an empty value, keeps all of its NUL characters. The comments say this outright, so it is known behaviour. It is still a gap: nobody downstream wants control characters in a shop number or an article code.

I want one rule for all four fields. I will add a small private static helper in this class. It takes the buffer, offset and length, decodes with Encoding.Default as today, and returns the text up to the first NUL, or the whole text if there is none. I considered just changing the two > 0 tests to >= 0 and adding a fourth copy of the trim for ArticleNo. That leaves four copies of the same IndexOf/Substring pair with the offsets and lengths written twice, and that repetition is how the comparisons drifted apart in the first place. A helper keeps each field to one line showing its offset and width. Those match the protocol layout and stay exactly as they are.

Take an ArticleNo of "6901234" followed by six zero bytes. Today detail.ArticleNo is "6901234" plus six NUL characters, 13 characters long. With the helper it is "6901234". For a ShopNum of six zero bytes, IndexOf returns 0, which fails the > 0 test, so today the result is six NULs. With the helper it is "". A ShopNum of "S01" plus three NULs gives "S01" both before and after. A field filled to its full width with no NUL is returned whole, exactly as before. ArticleName keeps its present behaviour because its test already accepted position 0.

Nothing else in the record changes. Prices, weight, count, trade time and the NextData step of FlowID minus 1 stay as they are. The request and delete encodings are untouched, so the protocol is unaffected. The comments above ArticleNo and ShopNum describe the old asymmetry and become false, so I replace them with one comment stating the new rule. Although the helper is declared after ConvertData, C# lets a method be called before its declaration, so only the ShopNum and TraceCode lines in that block are rewritten.

A test should feed a 108-byte reply through ConvertData and check several cases. An ArticleNo padded with NULs should come back trimmed. An all-NUL ShopNum and an all-NUL TraceCode should come back as empty strings. A TraceCode filled to all 20 bytes should come back at full length. ArticleName should keep cutting at its first NUL. One caveat: a multi-byte default code page decodes a NUL byte to "\0" as today, so the cut point should match what the old ArticleName logic gives.

@@ -90,10 +90,10 @@
             detail.SeqNr = (int)FlowID & 0xFFFF;
 
             detail.PluNo = System.BitConverter.ToInt32(data, 4);
-            // ArticleNo keeps any NUL padding, while ArticleName is cut at its first NUL.
-            detail.ArticleNo = System.Text.Encoding.Default.GetString(data, 8, 13);
-            detail.ArticleName = System.Text.Encoding.Default.GetString(data, 21, 28);
-            if (detail.ArticleName.IndexOf("\0") >= 0) detail.ArticleName = detail.ArticleName.Substring(0, detail.ArticleName.IndexOf("\0"));
+            // Every text field is cut at its first NUL, so padding never reaches the caller and a
+            // field that starts with NUL reads as an empty string.
+            detail.ArticleNo = ReadFixedString(data, 8, 13);
+            detail.ArticleName = ReadFixedString(data, 21, 28);
 
             // Prices are scaled integers divided by 10 to the power of DecimalDigits.
             detail.OldPrice = (decimal)System.BitConverter.ToInt32(data, 50) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
@@ -126,12 +126,8 @@
             detail.SellType = System.BitConverter.ToInt16(data, 78);
             detail.PluType = data[80];
             detail.PaperType = data[81];
-            detail.ShopNum = System.Text.Encoding.Default.GetString(data, 82, 6);
-            // The test is > 0, so a field whose first byte is NUL keeps its full length. TraceCode
-            // is handled the same way.
-            if (detail.ShopNum.IndexOf("\0") > 0) detail.ShopNum = detail.ShopNum.Substring(0, detail.ShopNum.IndexOf("\0"));
-            detail.TraceCode = System.Text.Encoding.Default.GetString(data, 88, 20);
-            if (detail.TraceCode.IndexOf("\0") > 0) detail.TraceCode = detail.TraceCode.Substring(0, detail.TraceCode.IndexOf("\0"));
+            detail.ShopNum = ReadFixedString(data, 82, 6);
+            detail.TraceCode = ReadFixedString(data, 88, 20);
 
             TradeData.TradeDetails[0] = detail;
 
@@ -142,6 +138,17 @@
             transferParam.Finished = false;
 
             return TradeData;
+        }
+
+        /// <summary>
+        /// Decodes a fixed-length text field and cuts it at the first NUL. A field that starts
+        /// with NUL gives an empty string; a field with no NUL is returned whole.
+        /// </summary>
+        private static string ReadFixedString(byte[] data, int offset, int length)
+        {
+            string text = System.Text.Encoding.Default.GetString(data, offset, length);
+            int end = text.IndexOf("\0");
+            return end >= 0 ? text.Substring(0, end) : text;
         }
 
         /// <summary>
